Collected items always fly to the score display at a constant speed, and the end point (-647, 534) is typed out as a literal in both the coin loop and the loop for items 30..39. If the score display is moved, both places must be found and edited by hand. The flight also cannot start slowly and speed up, which would look more natural. For the 40 regular items, the end point and the pacing of the flight should be adjustable from the component. The defaults must keep today's straight, constant-speed flight exactly as it is.

AnimirajPoene moves each of the 40 regular items with two nearly identical blocks. The first covers coins 0..29 and the second covers items 30..39. Each flying item gets a fresh position every frame by linear interpolation. The start point is read from aktuelnaPozicijaXPoen[i] and aktuelnaPozicijaYPoen[i], and the end point is the literal pair -647.0f and 534.0f. The blend factor is timeOfAnimationPoeni[i] divided by vremeAnimiranjaPoena[i]. The same novaX and novaY also serve as the anchor for the sparkles dropped that frame, so the trail follows whatever path the item takes.

This gives two weaknesses. The destination is written twice as bare literals, so the two loops can drift apart, and nothing outside the code can change it. The pacing is also fixed at constant speed, because the raw time fraction goes straight into the interpolation. I want one setting for the end point and one for the pacing. Both should be visible on the component, and both loops should read them.

For the end point I plan two public float fields, krajnjaPozicijaXLetaPoena and krajnjaPozicijaYLetaPoena, initialised to -647.0f and 534.0f. Level03 is a MonoBehaviour, so public fields show up in the inspector. A scene that was saved before the fields existed should pick up the initialiser values on load, so the default keeps today's destination. The local variables finalPositionPoenX and finalPositionPoenY stay as they are and only take their values from these fields. That keeps the rest of each block untouched.

For the pacing I plan a small public enum, NacinLetaPoena, nested in the class. It has three values: Linearno (constant speed), Ubrzano (starts slowly and speeds up toward the score) and Glatko (slow at both ends). A field nacinLetaPoena holds the choice and defaults to Linearno. I prefer an enum to a boolean because the two non-linear shapes are both cheap and plausible, and an enum shows in the inspector as a clear drop-down. I considered an AnimationCurve, but it would give every scene an object to configure and let a badly drawn curve miss the end point. The fixed formulas cannot do that.

The shaping lives in one method, IzracunajUdeoLetaPoena. It takes the elapsed share of the flight and returns the share of the path already covered. Linearno returns t, Ubrzano returns t*t, and Glatko returns the smoothstep t*t*(3-2t). All three map 0 to 0 and 1 to 1, so an item still starts exactly at its pickup point and lands exactly on the destination. The input is clamped with Mathf.Clamp01. In the else branch the fraction is already within 0..1, because timeOfAnimationPoeni[i] is at most vremeAnimiranjaPoena[i] there and only ever grows by Time.deltaTime from zero. The clamp just protects the formulas if the method is ever called from elsewhere. Mathf is part of UnityEngine, which the file already imports.

Both loops compute the shaped share once per frame into a local udeoPuta and use it for both X and Y. Today the same division is written out twice per loop. Computing it once also keeps X and Y on the same eased schedule, so the path stays a straight line and only the speed along it changes.

The end-of-flight test is timeOfAnimationPoeni[i] > vremeAnimiranjaPoena[i] and stays unchanged. The shaping only affects where the item is drawn on frames that are not the last. Points are still credited at the same moment, and the score animation still starts under the same !animiranjeScore check. The guard that keeps the division away from a zero vremeAnimiranjaPoena[i] also still holds. With a zero duration the first frame with a positive deltaTime takes the finishing branch, and IzracunajUdeoLetaPoena is never reached. I will extend the comment there to say that the fraction of exactly 1 on the last moving frame maps to the end point in every mode.

A worked example for a coin picked up at (0, 0), half-way through its flight time. Today the coin sits at (-323.5, 267), which is the existing comment's figure. With the new default Linearno, udeoPuta is 0.5 and the result is the same (-323.5, 267). With Ubrzano the share is 0.25, giving (-161.75, 133.5). With Glatko the midpoint is again 0.5, but at a quarter of the time smoothstep gives 0.15625, so the coin is at (-101.09375, 83.4375). Linear would put it at (-161.75, 133.5) at that moment.

A second example moves the destination. With krajnjaPozicijaXLetaPoena at -500 and krajnjaPozicijaYLetaPoena at 400, a linear coin from (0, 0) is at (-250, 200) at the midpoint. Today that is impossible without editing both loops.

The pacing also changes the sparkle trail. Sparkles are dropped on a game-time schedule (MINIMALNA plus a random share of DELTA after each emission), independent of the path. An eased coin covers less ground per frame near its slow end, so the sparkles bunch together there and spread out where it moves fast. That seems right for the effect, and it needs nothing beyond a note in the comment about the jitter around novaX and novaY. The 99-sparkle cap per item is untouched, because the number of emissions depends on time, not distance.

The scope is the 40 regular items animated in this method. Hearts and anchors have their own flags and positions, and AnimirajPoene only reads animacijaUTokuPoeniSrce and animacijaUTokuPoeniSidro to rebuild animiranjePoena. Their motion is probably driven elsewhere, so the new settings do not reach them, and the task says so. The start methods are also left alone. They activate the display and place the first sparkle at the current position, which the pacing does not affect. DodeliNedodeljenePoene credits by flags alone and is indifferent to where an item is drawn.

Several comments must follow the code. The file header describes how AnimirajPoene moves the items and should name the end point and pacing as settings. The comment in the coin loop claims the path runs to the fixed point (-647, 534) and calls the motion linear. The comment in the second loop repeats that fixed destination. I will reword each so it states the defaults without claiming they cannot change. I am leaving the odd scale line in the 30..39 sparkle branch as it is, because it has nothing to do with the path.

A test should check four things. IzracunajUdeoLetaPoena returns 0 and 1 at the ends in all three modes and clamps inputs outside 0..1. With default settings a coin's localPosition on each frame matches the old formula. Ubrzano places a coin from (0, 0) at (-161.75, 133.5) when timeOfAnimationPoeni[i] is half of vremeAnimiranjaPoena[i]. Changing the two destination fields moves the final pre-credit position of both a coin and an item from 30..39. A last check should confirm that points are credited on the same frame whatever the mode.

@@ -2,7 +2,9 @@
  * Per-frame animations that fly a collected item's point value to the score display, trailing a
  * stream of small sparkles. The Postavi... methods prepare one item's flight and its first
  * sparkle. AnimirajPoene then moves each flying item of the 40 regular items every frame, emits
- * more sparkles, and adds the item's points when its time runs out. The shared flags
+ * more sparkles, and adds the item's points when its time runs out. The end point of that flight
+ * and its pacing come from krajnjaPozicijaXLetaPoena, krajnjaPozicijaYLetaPoena and
+ * nacinLetaPoena; by default it is a straight, constant-speed flight to (-647, 534). The shared flags
  * animiranjePoena and animiranjeZvezdicaPoen are raised by the start methods, and AnimirajPoene
  * recomputes animiranjePoena from the per-item flags of all three item groups.
  * DodeliNedodeljenePoene credits at once the points of any item still mid-animation.
@@ -13,6 +15,44 @@
 // 2019-03-09_12-43 - Igra sa 40 predmeta (objekata) za pokupljanje sa poenima
 public partial class Level03 : MonoBehaviour
 {
+
+    /// <summary>
+    /// Pacing of the fly-to-score flight of the 40 regular items. Linearno moves at a constant
+    /// speed, Ubrzano starts slowly and speeds up toward the score display, and Glatko starts
+    /// and ends slowly. The path itself stays a straight line in every mode.
+    /// </summary>
+    public enum NacinLetaPoena
+    {
+        Linearno,
+        Ubrzano,
+        Glatko
+    }
+
+    // Podesavanje leta poena. The defaults reproduce the straight, constant-speed flight to
+    // (-647, 534) used by both regular-item loops in AnimirajPoene.
+    public NacinLetaPoena nacinLetaPoena = NacinLetaPoena.Linearno;
+    public float krajnjaPozicijaXLetaPoena = -647.0f;
+    public float krajnjaPozicijaYLetaPoena = 534.0f;
+
+    /// <summary>
+    /// Turns the elapsed share of a flight into the share of the path already covered, according
+    /// to nacinLetaPoena. The input is clamped to 0..1, and every mode maps 0 to 0 and 1 to 1, so
+    /// a flight still starts at the item and ends exactly at the destination. For example, 0.5
+    /// gives 0.5 for Linearno and Glatko and 0.25 for Ubrzano.
+    /// </summary>
+    public float IzracunajUdeoLetaPoena(float udeoVremena)
+    {
+        float t = Mathf.Clamp01(udeoVremena);
+        switch (nacinLetaPoena)
+        {
+            case NacinLetaPoena.Ubrzano:
+                return t * t;
+            case NacinLetaPoena.Glatko:
+                return t * t * (3.0f - 2.0f * t);
+            default:
+                return t;
+        }
+    }
 
     /// <summary>
     /// Starts the flight of regular item i. Item i owns sparkle slots 100*i to 100*i+99, so i = 3
@@ -258,7 +298,8 @@
                 // spacing is measured in game time.
                 timeOfAnimationPoeni[i] += Time.deltaTime;
                 timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] += Time.deltaTime;
-                // Strictly greater means the last moving frame can reach a fraction of exactly 1.
+                // Strictly greater means the last moving frame can reach a fraction of exactly 1,
+                // which every nacinLetaPoena mode maps to the destination itself.
                 // If vremeAnimiranjaPoena[i] is 0, the first frame with a positive deltaTime
                 // finishes the item, so the division below is never reached.
                 if (timeOfAnimationPoeni[i] > vremeAnimiranjaPoena[i])
@@ -285,17 +326,20 @@
                 else
                 {
                     // Konkretna animacija u ovom frejmu
-                    float finalPositionPoenX = -647.0f;
+                    float finalPositionPoenX = krajnjaPozicijaXLetaPoena;
                     // The start point is re-read each frame from aktuelnaPozicijaXPoen and
                     // aktuelnaPozicijaYPoen, which this method never changes, so the path is a
-                    // straight line from a fixed start to (-647, 534).
+                    // straight line from a fixed start to (krajnjaPozicijaXLetaPoena,
+                    // krajnjaPozicijaYLetaPoena), which is (-647, 534) by default.
                     float initialPositionPoenX = aktuelnaPozicijaXPoen[i];
-                    float finalPositionPoenY = 534.0f;
+                    float finalPositionPoenY = krajnjaPozicijaYLetaPoena;
                     float initialPositionPoenY = aktuelnaPozicijaYPoen[i];
-                    // Linear interpolation by elapsed share of the flight time. Starting at (0, 0)
-                    // with half the time gone gives (-323.5, 267).
-                    float novaX = initialPositionPoenX+(finalPositionPoenX - initialPositionPoenX) * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
-                    float novaY = initialPositionPoenY+(finalPositionPoenY - initialPositionPoenY) * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
+                    // The elapsed share of the flight time is shaped by nacinLetaPoena. With the
+                    // default Linearno mode and destination, starting at (0, 0) with half the time
+                    // gone gives (-323.5, 267); Ubrzano gives (-161.75, 133.5) at the same moment.
+                    float udeoPuta = IzracunajUdeoLetaPoena(timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
+                    float novaX = initialPositionPoenX+(finalPositionPoenX - initialPositionPoenX) * udeoPuta;
+                    float novaY = initialPositionPoenY+(finalPositionPoenY - initialPositionPoenY) * udeoPuta;
                     // Scale is reapplied every frame, so a change to vrednostZumiranja during a
                     // flight takes effect immediately.
                     prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja, 1);
@@ -330,7 +374,9 @@
                         scaleZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] = 0.3f + Random.Range(0f, 0.3f);
                         animacijaUTokuZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] = true;
                         // Jitter is taken around novaX and novaY, the position computed this
-                        // frame, so sparkles are dropped along the path.
+                        // frame, so sparkles are dropped along the path. Emission follows game
+                        // time, so with an eased nacinLetaPoena the sparkles crowd together where
+                        // the coin moves slowly and spread out where it moves fast.
                         aktuelnaPozicijaXZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] = novaX + Random.Range(-20f, 20f);
                         aktuelnaPozicijaYZvezdicaPoen[100 * i + indexRednogBrojaZvezdice[i]] = novaY + Random.Range(-20f, 0f);
                         ZVEZDICA_POEN_ALPHA[100 * i + indexRednogBrojaZvezdice[i]] = 1.0f;
@@ -399,14 +445,16 @@
                 else
                 {
                     // Konkretna animacija u ovom frejmu
-                    float finalPositionPoenX = -647.0f;
+                    float finalPositionPoenX = krajnjaPozicijaXLetaPoena;
                     float initialPositionPoenX = aktuelnaPozicijaXPoen[i];
-                    float finalPositionPoenY = 534.0f;
+                    float finalPositionPoenY = krajnjaPozicijaYLetaPoena;
                     float initialPositionPoenY = aktuelnaPozicijaYPoen[i];
-                    // Same straight-line path to (-647, 534) as the coin loop, driven by the
-                    // elapsed share of vremeAnimiranjaPoena[i].
-                    float novaX = initialPositionPoenX + (finalPositionPoenX - initialPositionPoenX) * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
-                    float novaY = initialPositionPoenY + (finalPositionPoenY - initialPositionPoenY) * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
+                    // Same straight-line path to the configured destination as the coin loop,
+                    // driven by the elapsed share of vremeAnimiranjaPoena[i] as shaped by
+                    // nacinLetaPoena.
+                    float udeoPuta = IzracunajUdeoLetaPoena(timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
+                    float novaX = initialPositionPoenX + (finalPositionPoenX - initialPositionPoenX) * udeoPuta;
+                    float novaY = initialPositionPoenY + (finalPositionPoenY - initialPositionPoenY) * udeoPuta;
                     prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
                     prikazPoena[i].transform.localPosition = new Vector3(novaX, novaY, 1f);
                     prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija,vrednostZumiranjaSkrivenaLokacija, 1);
